The window's commands ignore what is on screen. While the home page covers the editor, or before any editor exists, the user can still print, save, undo, import or change data on a label they can't see. The home button also closes the home page when there is nothing behind it, leaving an empty window. Commands that act on the label or its data should work only while an editor is showing, and the home page should not be closable by the home button until an editor exists. Opening a job, the print options and choosing a label type must stay available throughout.

The window has two kinds of command. Some are DelegateCommand properties that XAML binds directly, such as SaveCommand and UndoCommand. Others are routed commands, such as AppCommands.PrintCommand, which reach the window through CommandBindings. Neither kind checks _isHomePageOpen or Host.CurrentEditor to decide whether it may run. Undo, redo and recall do have a condition, but it only asks the service whether there is something to undo, redo or recall. The rest have no condition at all.

The routed bindings are the clearest case. A CommandBinding built with only an executed handler counts as executable whenever its command is asked about. So with the home page open, PrintCommand calls PrinterService.Print() and NextLabelCommand moves the highlighted row, though the user sees neither the label nor the rows. Covering a control with the home page doesn't stop a routed command raised from a key gesture or from a button elsewhere in the window.

The cause is that the window knows the two facts that matter and never puts them together for its commands. _isHomePageOpen says whether the home page is up, and Host.CurrentEditor says whether there is an editor at all. I want one private property, IsEditorShown, that is true only when the home page is closed and CurrentEditor isn't null. Every command that touches the label or its data then asks that one question.

I considered putting the check inside each executed handler. That stops the action but leaves buttons looking enabled while doing nothing, which is a poor answer for print and save. A condition on the command itself lets WPF grey the button out. For routed commands that means a CanExecute handler on the binding. For the bound ones it means the second constructor argument that undo, redo and recall already use.

Another option is to disable the whole editor area in XAML while the home page is open. That wouldn't cover the bindings, because they sit on the window and not on the editor area. It would also spread the rule over two files. Keeping it here, next to the state it depends on, is smaller and easier to follow.

PasteCommand and AddRowsCommand take a parameter and are built here from an action alone. I don't want to lean on a constructor form of the generic command that this code doesn't use, so these two check when they run and do nothing if no editor is shown. They stay enabled in appearance. Their buttons probably belong to the data panel that the home page covers, so the missing grey state should rarely be noticed, but the difference is deliberate and worth knowing.

Some commands stay as they are. OpenCommand is a way out of the home page, so it must work there. PrintOptionCommand calls ShowPrintOptions() on the printer service, which is probably useful before a label is chosen; whether it needs a label still has to be checked, and I leave its present behaviour alone. Choosing a label type is what brings the first editor, so gating it would lock the user out.

The home button needs its own condition. HomeCommand calls SetHomePage(!_isHomePageOpen) with no test, so pressing it while the page is open and CurrentEditor is null closes the page onto nothing. I allow it when the page is closed, because opening is always sensible, or when an editor exists. I don't put this rule into SetHomePage, because loaded jobs and a chosen label type close the page through the same method, and I don't want to change what those do.

Conditions are only useful if buttons ask again at the right moment. The bound commands re-query only on RaiseCanExecuteChanged, so I keep the ones that depend on window state in a list and raise it for all of them together. Routed commands re-query through CommandManager, which mostly reacts to user input. A job that finishes loading may involve no input at that instant, so the same method also calls InvalidateRequerySuggested().

There are two triggers. SetHomePage re-queries after it changes the field, so conditions read the new value. It also re-queries when asked for the state it already has, because the caller may have just brought in the first editor while the page was already closed. That path still raises no property change and publishes no event. The other trigger is Host.ShowEditor during a load: if the job then fails to finish, the home page stays open over a real editor, and the home button should become usable.

Take the start of a session: _isHomePageOpen is true and CurrentEditor is null. Today PrintCommand runs Print(), SaveCommand runs SaveJobFile(), and HomeCommand flips the page to collapsed. With the new conditions IsEditorShown is false, so print and save are disabled, and HomeCommand evaluates to false || false and is disabled too. OpenCommand runs exactly as before.

Now suppose an editor exists, the page is closed and UnDoAvailable is true. Undo is enabled both today and afterwards. The user opens the home page. Today undo stays enabled and changes the hidden label; afterwards IsEditorShown is false and the button greys out. HomeCommand evaluates to false || true, so it stays enabled and can close the page, and closing it enables undo again. If UnDoAvailable is false, undo stays disabled in either state, because both conditions must hold.

The comment on the undo subscription says undo and redo would keep their first enabled state without it. That stops being true once the home page also triggers a re-query, so it has to say what the subscription still adds, which is following the undo count. The subscription itself stays, since a new undo step arrives without any change of page. The recall command keeps its variable as well, because the data table subscription re-queries it by name.

Tests should build the window with fake services and pin the combinations of page and editor: no editor with the page open, editor with the page open, editor with the page closed. In each, check CanExecute for save, home and undo, and for PrintCommand with the window as target. Paste and add-rows need a check that the data service isn't called while the page is open. One more should confirm that CanExecuteChanged fires on save when the page toggles, since a correct condition that is never asked again looks just like the present fault.

@@ -5,8 +5,11 @@
  * home page shows or hides through HomePageVisibility, which follows _isHomePageOpen. Opening a
  * job of another label type takes two events: JobFileLoadingEvent sets _loadingOtherType, then the
  * next LabelTypeChangedEvent shows the new editor. JobFileLoadedEvent clears the flag and closes
- * the home page.
+ * the home page. Commands that act on the label or its data run only while an editor is shown, so
+ * they are re-queried when the home page opens or closes and when an editor arrives.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -41,6 +44,11 @@
         /// LabelTypeChangedEvent or by JobFileLoadedEvent, whichever comes first.
         /// </summary>
         private bool _loadingOtherType;
+        /// <summary>
+        /// The bound commands whose enabled state depends on the home page or the current editor.
+        /// RequeryCommands raises CanExecuteChanged for each of them.
+        /// </summary>
+        private readonly List<DelegateCommand> _requeriedCommands = new List<DelegateCommand>();
 
         public MainWindow(Locator locator)
         {
@@ -55,11 +63,17 @@
             Host = new EditorHost(locator);
 
             // Toggles the home page: open becomes closed and closed becomes open.
-            HomeCommand = new DelegateCommand(() => SetHomePage(!_isHomePageOpen));
+            // Until an editor exists there is nothing behind the home page, so it can't be closed
+            // this way.
+            var homeCommand = new DelegateCommand(
+                () => SetHomePage(!_isHomePageOpen),
+                () => !_isHomePageOpen || Host.CurrentEditor != null);
+            _requeriedCommands.Add(homeCommand);
+            HomeCommand = homeCommand;
             OpenCommand = new DelegateCommand(jobFileService.OpenJobFile);
-            SaveCommand = new DelegateCommand(() => jobFileService.SaveJobFile());
-            var undoCommand = new DelegateCommand(undoService.UnDo, () => undoService.UnDoAvailable);
-            var redoCommand = new DelegateCommand(undoService.ReDo, () => undoService.ReDoAvailable);
+            SaveCommand = CreateEditorCommand(() => jobFileService.SaveJobFile());
+            var undoCommand = CreateEditorCommand(undoService.UnDo, () => undoService.UnDoAvailable);
+            var redoCommand = CreateEditorCommand(undoService.ReDo, () => undoService.ReDoAvailable);
             UndoCommand = undoCommand;
             RedoCommand = redoCommand;
             TemplateCreatorCommand = new DelegateCommand(
@@ -71,26 +85,29 @@
                 Host.ChangeEditor(type);
                 SetHomePage(false);
             });
-            PasteCommand = new DelegateCommand<object>(dataService.PasteDataFromExcel);
-            var recallCommand = new DelegateCommand(dataService.RecallLastDataTable, () => dataService.RecallDataTableAvailable);
+            // PasteCommand and AddRowsCommand take a parameter. They check for the editor when they
+            // run and do nothing without it.
+            PasteCommand = new DelegateCommand<object>(WhenEditorShown<object>(dataService.PasteDataFromExcel));
+            var recallCommand = CreateEditorCommand(dataService.RecallLastDataTable, () => dataService.RecallDataTableAvailable);
             RecallCommand = recallCommand;
-            ChangeDataLayoutCommand = new DelegateCommand(dataService.ChangeDataLayout);
-            ClearAllMappingCommand = new DelegateCommand(dataService.ClearAllMapping);
-            AddRowsCommand = new DelegateCommand<int>(dataService.AddRowsToDataTable);
+            ChangeDataLayoutCommand = CreateEditorCommand(dataService.ChangeDataLayout);
+            ClearAllMappingCommand = CreateEditorCommand(dataService.ClearAllMapping);
+            AddRowsCommand = new DelegateCommand<int>(WhenEditorShown<int>(dataService.AddRowsToDataTable));
 
             // These commands reach the window as routed commands through CommandBindings, unlike
             // the properties above, which XAML binds directly.
-            CommandBindings.Add(new CommandBinding(AppCommands.PrintCommand, (s, e) => PrinterService.Print()));
+            // The print options stay available on the home page; the others need an editor.
             CommandBindings.Add(new CommandBinding(AppCommands.PrintOptionCommand, (s, e) => PrinterService.ShowPrintOptions()));
-            CommandBindings.Add(new CommandBinding(AppCommands.SaveAsCommand, (s, e) => jobFileService.SaveAsJobFile()));
-            CommandBindings.Add(new CommandBinding(AppCommands.ImportDataCommand, (s, e) => dataService.Import()));
-            CommandBindings.Add(new CommandBinding(AppCommands.ExportDataCommand, (s, e) => dataService.Export()));
-            CommandBindings.Add(new CommandBinding(AppCommands.NextLabelCommand, (s, e) => dataService.HighlightNextRow()));
-            CommandBindings.Add(new CommandBinding(AppCommands.PreviousLabelCommand, (s, e) => dataService.HighlightPreviousRow()));
-            CommandBindings.Add(new CommandBinding(AppCommands.FirstLabelWithErrorCommand, (s, e) => dataService.HighlightFirstRowWithError()));
+            BindEditorCommand(AppCommands.PrintCommand, () => PrinterService.Print());
+            BindEditorCommand(AppCommands.SaveAsCommand, () => jobFileService.SaveAsJobFile());
+            BindEditorCommand(AppCommands.ImportDataCommand, () => dataService.Import());
+            BindEditorCommand(AppCommands.ExportDataCommand, () => dataService.Export());
+            BindEditorCommand(AppCommands.NextLabelCommand, () => dataService.HighlightNextRow());
+            BindEditorCommand(AppCommands.PreviousLabelCommand, () => dataService.HighlightPreviousRow());
+            BindEditorCommand(AppCommands.FirstLabelWithErrorCommand, () => dataService.HighlightFirstRowWithError());
 
             // Buttons re-query CanExecute only when RaiseCanExecuteChanged is called. Without this
-            // subscription, undo and redo would keep their first enabled state.
+            // subscription, undo and redo would follow the home page but not the undo count.
             _aggregator.GetEvent<UnDoCountChangedEvent>().Subscribe(count =>
             {
                 undoCommand.RaiseCanExecuteChanged();
@@ -118,6 +135,9 @@
                     // editors.
                     _loadingOtherType = false;
                     Host.ShowEditor(type);
+                    // This may be the first editor, and the home page stays open until the job has
+                    // loaded.
+                    RequeryCommands();
                 }
                 // Runs on every type change, whether or not the flag is set.
                 ReadPrintersAndCassettes();
@@ -185,16 +205,78 @@
             get { return _isHomePageOpen ? Visibility.Visible : Visibility.Collapsed; }
         }
 
+        /// <summary>
+        /// True while the user can see an editor: one exists and the home page doesn't cover it.
+        /// </summary>
+        private bool IsEditorShown
+        {
+            get { return !_isHomePageOpen && Host.CurrentEditor != null; }
+        }
+
+        /// <summary>
+        /// Makes a bound command that is enabled only while an editor is shown and, if canExecute
+        /// is given, only while that holds too.
+        /// </summary>
+        private DelegateCommand CreateEditorCommand(Action execute, Func<bool> canExecute = null)
+        {
+            var command = new DelegateCommand(
+                execute,
+                () => IsEditorShown && (canExecute == null || canExecute()));
+            _requeriedCommands.Add(command);
+            return command;
+        }
+
+        /// <summary>
+        /// Wraps an action with a parameter so that it does nothing while no editor is shown.
+        /// </summary>
+        private Action<T> WhenEditorShown<T>(Action<T> execute)
+        {
+            return parameter =>
+            {
+                if (IsEditorShown)
+                {
+                    execute(parameter);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Binds a routed command that is enabled only while an editor is shown.
+        /// </summary>
+        private void BindEditorCommand(ICommand command, Action execute)
+        {
+            CommandBindings.Add(new CommandBinding(
+                command,
+                (s, e) => execute(),
+                (s, e) => e.CanExecute = IsEditorShown));
+        }
+
+        /// <summary>
+        /// Bound commands are told one by one. Routed commands are re-queried by the command
+        /// manager, which would otherwise wait for the next user input.
+        /// </summary>
+        private void RequeryCommands()
+        {
+            foreach (var command in _requeriedCommands)
+            {
+                command.RaiseCanExecuteChanged();
+            }
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         private void SetHomePage(bool open)
         {
             // Asking for the state it already has raises no property change and publishes no
-            // event.
+            // event. The caller may still have brought the first editor, so commands are
+            // re-queried.
             if (_isHomePageOpen == open)
             {
+                RequeryCommands();
                 return;
             }
             _isHomePageOpen = open;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HomePageVisibility)));
+            RequeryCommands();
             // Showing the home page is announced; hiding it after an editor change is announced by
             // the editor change itself.
             if (open || Host.CurrentEditor != null)
